The material types group their ids into basic materials, ores in the 100s and ingots in the 200s, but nothing in the type exposes that grouping or says which ore turns into which ingot. The ids can't be used for this either, because tin ore is 102 while 202 is bronze. Any smelting code would have to hard-code its own ore-to-ingot pairs and range checks. The material type itself should answer whether a material is an ore or an ingot, whether it can be smelted, and what ingot it yields. Ores without an ingot should give NULL.

Right now `MaterialType2` is a closed set of instances, each holding an int `value` and a `name`. There is a single static lookup, `GetMaterialTypeByID`, which falls back to `NULL` for ids it doesn't know. The comments describe a structure that the code never acts on. The summary above `NULL` says ids are grouped: 0 to 11 for basic materials, the 100s for ores, the 200s for ingots. The summary on `IRON_INGOT` warns that ore and ingot ids only line up for copper and iron. Because of that, the one relationship a crafting or furnace system needs most, ore to ingot, can't be worked out from the ids. Nothing stores it either. The ore item classes set `MaterialType2.TIN_ORE`, `MaterialType2.COPPER_ORE` and so on, and a tin ingot item uses `TIN_INGOT`. Any code that wants to get from one to the other has to write its own table.

The type is the right owner for this. It is sealed, has a private constructor, and already registers every instance in a table while the type initializes. A second table, mapping each smeltable ore instance to its ingot instance, fits that pattern. Putting the knowledge here means a future ore needs an entry in one place, not in every system that smelts.

The first idea the code suggests is arithmetic on the id: the ingot is the ore id plus 100, then `GetMaterialTypeByID`. The existing comment already rules that out, and the values show why. `TIN_ORE` is 102, and 102 + 100 = 202, which resolves to `BRONZE_INGOT`, not `TIN_INGOT` (204). `LEAD_ORE` at 103 would give 203, which happens to be `LEAD_INGOT`. `SILVER_ORE` at 104 would give 204, which is tin. `ANTHRACITE_ORE` at 105 would give 205, silver, when it should give nothing. So the mapping has to be stated explicitly. Renumbering the ingots to make the arithmetic work is also off the table: the ids are what `GetMaterialTypeByID` resolves, and saved or serialized materials probably rely on them.

A second option is an extra constructor argument that gives each ore its ingot. That fails on initialization order. The ore fields are declared and constructed before the ingot fields, so at that point `COPPER_INGOT` is still null. Reordering the fields isn't safe either, because the `_materialTypeDict` comment shows that declaration order matters here. Instead I will add a static field `_smeltingDict`, declared after `STEEL_INGOT` and filled by a small `BuildSmeltingTable` method. Static initializers run top to bottom, so when it runs every instance already exists. Instance methods that read the table can only be called after type initialization finishes, so they never see it null. Keys are the instances themselves. Reference equality is correct because only one instance per material exists.

The table holds copper, iron, tin, lead, silver and gold. Anthracite has no ingot, and bronze and steel have no single source ore, so none of them are entries. On top of the table I'll add `GetSmeltedIngot()`, which returns the ingot or `NULL` for anything that isn't a smeltable ore. Returning `NULL` instead of null matches how `GetMaterialTypeByID` already handles unknown ids. I'll also add an `IsSmeltable` property and a static `GetSmeltedIngotByID(int)` for code that holds only an id. The static version goes through `GetMaterialTypeByID`, so unknown ids such as 12 or 150 become `NULL` first and then give `NULL` again.

The id grouping also deserves to be real code and not just a comment. I'll add private constants for the start of the ore and ingot groups and the group width. `IsOre` and `IsIngot` will check `this.value` against those half-open ranges. I use `this.value` explicitly, even though `value` is not a keyword inside a get accessor, so nobody reading it mistakes it for a setter argument. Under the new code, `ANTHRACITE_ORE` (105) reports `IsOre` true but `IsSmeltable` false, and `GetSmeltedIngot()` returns `NULL`. `STEEL_INGOT` (207) reports `IsIngot` true. `NULL` (0) and `WOOL` (11) report neither. `TIN_ORE.GetSmeltedIngot()` returns `TIN_INGOT`, whose `ToString()` gives "TIN_INGOT".

Nothing existing changes behaviour. The constructor, `_materialTypeDict`, every id and name, and the fallback in `GetMaterialTypeByID` all stay as they are. Every field assignment that callers make today still compiles and yields the same instance. `InventoryItem`'s default of `MaterialType2.NULL` is unaffected, and `CountMatching` still receives the same objects. The new table uses `Add`, so a duplicate ore would throw during type initialization. That is the same failure mode the constructor already documents, and it surfaces a mistake immediately.

Two comments need updating. The file header should say the type also records which ore smelts into which ingot. The `IRON_INGOT` summary, which explains why adding 100 doesn't work, should point readers to the smelting lookup instead of leaving them with only the warning.

A test should check that every ore in the table maps to an ingot whose `IsIngot` is true, and that tin maps to 204 and not 202. It should check that anthracite, every basic material, every ingot and `NULL` give `NULL` from `GetSmeltedIngot()`, and that `GetSmeltedIngotByID(150)` gives `NULL`. It should also check the `IsOre`/`IsIngot` boundaries: 99 and 100, 199 and 200 all resolve, with unknown ids going to `NULL` and so to neither group.

@@ -2,7 +2,8 @@
  * Defines a fixed set of material kinds as static instances, each with an int id and a display
  * name, and resolves ids back to those instances. The private constructor means only the fields
  * below exist; each one registers itself in a static table as the type initializes, and unknown
- * ids resolve to NULL.
+ * ids resolve to NULL. The type also knows which id group a material belongs to and which ore
+ * smelts into which ingot.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     {
         readonly string name;
         readonly int value;
+
+        const int ORE_ID_MIN = 100;
+        const int INGOT_ID_MIN = 200;
+        const int ID_GROUP_SIZE = 100;
 
         private MaterialType2(int value, string name)
         {
@@ -25,6 +30,48 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// True for materials in the ore id group (the 100s).
+        /// </summary>
+        public bool IsOre
+        {
+            get { return this.value >= ORE_ID_MIN && this.value < ORE_ID_MIN + ID_GROUP_SIZE; }
+        }
+
+        /// <summary>
+        /// True for materials in the ingot id group (the 200s).
+        /// </summary>
+        public bool IsIngot
+        {
+            get { return this.value >= INGOT_ID_MIN && this.value < INGOT_ID_MIN + ID_GROUP_SIZE; }
+        }
+
+        /// <summary>
+        /// True if this material is an ore that smelts into an ingot.
+        /// </summary>
+        public bool IsSmeltable
+        {
+            get { return _smeltingDict.ContainsKey(this); }
+        }
+
+        /// <summary>
+        /// Returns the ingot this ore smelts into, or NULL if this material is not a smeltable ore.
+        /// </summary>
+        public MaterialType2 GetSmeltedIngot()
+        {
+            MaterialType2 ingot;
+            if (_smeltingDict.TryGetValue(this, out ingot)) {
+                return ingot;
+            }
+
+            return NULL;
+        }
+
+        public static MaterialType2 GetSmeltedIngotByID(int oreId)
+        {
+            return GetMaterialTypeByID(oreId).GetSmeltedIngot();
         }
 
         public static MaterialType2 GetMaterialTypeByID(int id)
@@ -74,7 +121,8 @@
         public static readonly MaterialType2 COPPER_INGOT = new MaterialType2(200, "COPPER_INGOT");
         /// <summary>
         /// Ore and ingot ids line up only for copper and iron: tin ore is 102 but tin ingot is 204,
-        /// and 202 is bronze, so an ingot id can't be found by adding 100 to an ore id.
+        /// and 202 is bronze, so an ingot id can't be found by adding 100 to an ore id. Use
+        /// GetSmeltedIngot to go from an ore to its ingot.
         /// </summary>
         public static readonly MaterialType2 IRON_INGOT = new MaterialType2(201, "IRON_INGOT");
         public static readonly MaterialType2 BRONZE_INGOT = new MaterialType2(202, "BRONZE_INGOT");
@@ -84,5 +132,24 @@
         public static readonly MaterialType2 GOLD_INGOT = new MaterialType2(206, "GOLD_INGOT");
         public static readonly MaterialType2 STEEL_INGOT = new MaterialType2(207, "STEEL_INGOT");
 
+        /// <summary>
+        /// Maps each smeltable ore to the ingot it produces. Must stay below the instance fields:
+        /// static initializers run top to bottom, so every instance has to exist already.
+        /// Anthracite has no ingot, and bronze and steel have no single ore, so none appear here.
+        /// </summary>
+        static readonly Dictionary<MaterialType2, MaterialType2> _smeltingDict = BuildSmeltingTable();
+
+        static Dictionary<MaterialType2, MaterialType2> BuildSmeltingTable()
+        {
+            Dictionary<MaterialType2, MaterialType2> table = new Dictionary<MaterialType2, MaterialType2>();
+            table.Add(COPPER_ORE, COPPER_INGOT);
+            table.Add(IRON_ORE, IRON_INGOT);
+            table.Add(TIN_ORE, TIN_INGOT);
+            table.Add(LEAD_ORE, LEAD_INGOT);
+            table.Add(SILVER_ORE, SILVER_INGOT);
+            table.Add(GOLD_ORE, GOLD_INGOT);
+            return table;
+        }
+
     }
 }
